The combo box's message subscriptions drift from what the message centre actually holds. Types added after the control has registered are not subscribed until ReRegistObject runs again. Running ReRegistObject again subscribes every type already listed a second time. UnRegMessage unsubscribes whatever the list holds at that moment, on whatever centre is current, not what was actually subscribed. A control can therefore miss updates or keep receiving them after it is torn down. While registered, adding or removing a sub-message should reach the centre at once. Each type should be subscribed only once. Unregistering should undo exactly what registration did.

Today the registration side of this control is stateless. ReRegistObject walks m_subMessages, calls SubscribeMsg on ZwWpfHelp.m_MsgCenter for each entry, then calls RegistObject with iMinRegMessage and iMaxRegMessage. UnRegMessage walks the same list, calls UnSubscribeMsg for each entry, then UnRegist. AddSubMessage only appends to the list. Nothing records whether the control is registered, which types were handed to the centre, or which centre received them.

Three problems follow. First, a type added after registration is simply not subscribed. In the ribbon setup code the combo box calls ReRegistObject and only afterwards passes AddSubMessage to a helper that adds UPDATE_WORKENVIRMENT, UPDATE_WORKSPACE and the rest. Unless something later calls ReRegistObject again, those types never reach the centre.

Second, if ReRegistObject is called again to pick them up, every type that was already listed gets subscribed a second time. The field comment says it outright: List.Add accepts duplicates, so a type added twice is subscribed twice.

Third, UnRegMessage is not a true inverse. It unsubscribes whatever the list holds now, through whatever ZwWpfHelp.m_MsgCenter holds now. Suppose the list was edited through the live SubMessages getter, or the static centre was swapped. In either case the unsubscribes do not match the subscribes, and the control probably keeps receiving messages after teardown.

A concrete trace shows the problem. Take a control whose list holds UPDATE_WORKSPACE. It calls ReRegistObject, then AddSubMessage(UPDATE_LINETYPE), then ReRegistObject again, then UnRegMessage.
- Under the present lines the centre sees SubscribeMsg for WORKSPACE, then WORKSPACE and LINETYPE on the second call. That is three subscriptions.
- UnRegMessage then sends only two unsubscribes. Whether WORKSPACE is left subscribed depends on how the centre counts, which probably means it is.
- Between the first ReRegistObject and the second, LINETYPE messages do not arrive at all.

Under the new lines the same sequence gives:
- WORKSPACE subscribed at the first ReRegistObject.
- LINETYPE subscribed immediately inside AddSubMessage.
- Nothing new subscribed at the second ReRegistObject beyond the repeated RegistObject call.
- Exactly two unsubscribes and one UnRegist at teardown.

The fix needs state, so I keep three private fields:
- m_bRegistered, a flag set by ReRegistObject and cleared by UnRegMessage.
- m_RegCenter, the CWpfMessageCenter that ReRegistObject used.
- m_activeSubMessages, a list of the types actually subscribed there.

The active list is separate from m_subMessages because SubMessages hands out the live list and callers may edit it directly. What the user wants and what the centre holds can therefore legitimately differ until the next ReRegistObject reconciles them. I initialise the active list inline rather than in the constructor so the constructor stays as it is.

A small private helper, SubscribeActive, subscribes a type on m_RegCenter only if it is not already in the active list. It then records it. Both AddSubMessage and ReRegistObject go through it, and that is what guarantees one subscription per type no matter how many times ReRegistObject runs.

AddSubMessage now appends the type only if the list does not already contain it. While registered, it also calls SubscribeActive. I let the live subscribe happen even when the type was already listed. A type pushed into SubMessages directly after registration can then be made live by calling AddSubMessage with it, rather than being silently ignored.

Because removal is the natural counterpart once additions are live, I add a public RemoveSubMessage. It drops the type from the list and returns whether it was listed. While registered, it unsubscribes the type if the active list held it. That covers a type that is active but was already removed from the list by hand.

ReRegistObject reads ZwWpfHelp.m_MsgCenter once. If the control is registered on a different centre, it first runs UnRegMessage, so the old centre is cleaned up instead of being abandoned. It then records the centre and sets the flag. Next it unsubscribes any active type no longer in the list, iterating over a ToArray copy because the loop removes from the active list. After that it subscribes each listed type through SubscribeActive and finally calls RegistObject with the stored range, just as before. Reconciling in both directions means a direct edit of SubMessages is honoured at the next ReRegistObject, which is how the getter's comment will describe it.

I considered making SetRegMessage live as well, but I leave it deferred. The centre's API offers RegistObject and UnRegist, and I do not know whether RegistObject on an already-registered object updates the range or whether UnRegist also drops subscriptions. Doing UnRegist-then-RegistObject behind the caller's back could quietly wipe the subscriptions this change is trying to keep accurate. So the range is still read only when ReRegistObject runs, and the header comment says so explicitly instead of lumping it with AddSubMessage.

UnRegMessage splits on the flag. When registered, it unsubscribes exactly the active types on m_RegCenter, calls UnRegist there, clears the active list, clears the flag and forgets the centre. When not registered it keeps today's behaviour: unsubscribe every listed type and UnRegist on the current static centre. A control that was registered through some other path, or a caller that relies on UnRegMessage as a blanket cleanup, still gets what it gets now. A second UnRegMessage after a proper one falls into that path. That matches the present behaviour of calling it twice.

I also add a read-only IsRegistered property, so code such as the loop over the ribbon's combo-box controls can tell whether a control is live before re-registering or tearing it down. Several comments become false and need mending:
- The file header about deferred effects.
- The m_subMessages note about duplicates.
- The ReRegistObject and UnRegMessage summaries.
- The SubMessages getter note, which now has to say that direct edits wait for the next ReRegistObject.

Edge cases worth pinning down in tests:
- AddSubMessage before any ReRegistObject only lists the type and touches no centre.
- AddSubMessage of the same type twice while registered yields one SubscribeMsg.
- RemoveSubMessage of an unlisted type returns false and, if not active, sends nothing.
- ReRegistObject twice in a row sends no duplicate SubscribeMsg.
- Replacing ZwWpfHelp.m_MsgCenter between two ReRegistObject calls unregisters from the old centre before subscribing on the new one.
- UnRegMessage after registration unsubscribes exactly the types that were subscribed, even if SubMessages was edited in between.

Sends and posts are untouched. They still go through the m_MsgCenter captured in the constructor, and this change does not try to unify that with the registration centre, because that choice affects every outgoing message.

@@ -2,10 +2,11 @@
  * A WPF ComboBox that plugs into a shared message centre taken from ZwWpfHelp at construction.
  * Outgoing messages go through SendMessage and PostMessage overloads, which fill in this control
  * as sender and a null target before handing off to that centre. Incoming messages arrive through
- * OnMessage and surface as DestroyEvent or MessageProcudureEvent. ReRegistObject and UnRegMessage
- * read the sub-message list and the min/max range at call time, so AddSubMessage and SetRegMessage
- * only take effect on the next ReRegistObject. RaiseEvent lets other code fire DataUpdateEvent or
- * DataManageEvent by enum value.
+ * OnMessage and surface as DestroyEvent or MessageProcudureEvent. ReRegistObject subscribes each
+ * listed type once and registers with the min/max range read at call time; while registered,
+ * AddSubMessage and RemoveSubMessage reach the centre at once, while SetRegMessage still waits for
+ * the next ReRegistObject. UnRegMessage undoes exactly the subscriptions made, on the centre they
+ * were made with. RaiseEvent lets other code fire DataUpdateEvent or DataManageEvent by enum value.
  */
 namespace ZwRibbonControls
 {
@@ -28,8 +29,8 @@
         /// </summary>
         protected bool bCanSendMsg;
         /// <summary>
-        /// Message types subscribed by ReRegistObject and unsubscribed by UnRegMessage; List.Add
-        /// accepts duplicates, so a type added twice is subscribed twice.
+        /// Message types subscribed by ReRegistObject; AddSubMessage skips a type already listed,
+        /// and each type is subscribed on the centre at most once.
         /// </summary>
         protected List<MsgType> m_subMessages;
         /// <summary>
@@ -43,6 +44,21 @@
         /// PostMessage, while registration calls read ZwWpfHelp.m_MsgCenter afresh.
         /// </summary>
         private CWpfMessageCenter m_MsgCenter;
+        /// <summary>
+        /// Set by ReRegistObject and cleared by UnRegMessage; while set, AddSubMessage and
+        /// RemoveSubMessage change the centre's subscriptions at once.
+        /// </summary>
+        private bool m_bRegistered;
+        /// <summary>
+        /// Centre that ReRegistObject used, so later subscription changes and UnRegMessage talk to
+        /// the same centre even if ZwWpfHelp.m_MsgCenter is replaced in between.
+        /// </summary>
+        private CWpfMessageCenter m_RegCenter;
+        /// <summary>
+        /// Types actually subscribed on m_RegCenter; may differ from m_subMessages when the list is
+        /// edited directly through SubMessages.
+        /// </summary>
+        private List<MsgType> m_activeSubMessages = new List<MsgType>();
         private DestroyHandle m_Destroy;
         private AfterDropDownClosedHandle m_dropDownClosed;
         private MessageProcudureHandle m_MessageProcude;
@@ -127,7 +143,28 @@
 
         public void AddSubMessage(MsgType msg)
         {
-            this.m_subMessages.Add(msg);
+            if (!this.m_subMessages.Contains(msg))
+            {
+                this.m_subMessages.Add(msg);
+            }
+            if (this.m_bRegistered)
+            {
+                this.SubscribeActive(msg);
+            }
+        }
+
+        /// <summary>
+        /// Drops a type from the list and, while registered, unsubscribes it at once; returns false
+        /// if the type was not listed.
+        /// </summary>
+        public bool RemoveSubMessage(MsgType msg)
+        {
+            bool bRemoved = this.m_subMessages.Remove(msg);
+            if (this.m_bRegistered && this.m_activeSubMessages.Remove(msg))
+            {
+                this.m_RegCenter.UnSubscribeMsg(this, msg);
+            }
+            return bRemoved;
         }
 
         /// <summary>
@@ -269,15 +306,41 @@
         }
 
         /// <summary>
-        /// Subscribes every listed type, then registers the object with the stored range.
+        /// Brings the centre's subscriptions in line with the list, subscribing each type once and
+        /// dropping types no longer listed, then registers the object with the stored range. If the
+        /// shared centre has changed since the last call, the old one is unregistered first.
         /// </summary>
         public void ReRegistObject()
         {
+            CWpfMessageCenter center = ZwWpfHelp.m_MsgCenter;
+            if (this.m_bRegistered && this.m_RegCenter != center)
+            {
+                this.UnRegMessage();
+            }
+            this.m_RegCenter = center;
+            this.m_bRegistered = true;
+            foreach (MsgType type in this.m_activeSubMessages.ToArray())
+            {
+                if (!this.m_subMessages.Contains(type))
+                {
+                    center.UnSubscribeMsg(this, type);
+                    this.m_activeSubMessages.Remove(type);
+                }
+            }
             foreach (MsgType type in this.m_subMessages)
             {
-                ZwWpfHelp.m_MsgCenter.SubscribeMsg(this, type);
-            }
-            ZwWpfHelp.m_MsgCenter.RegistObject(this, this.iMinRegMessage, this.iMaxRegMessage);
+                this.SubscribeActive(type);
+            }
+            center.RegistObject(this, this.iMinRegMessage, this.iMaxRegMessage);
+        }
+
+        private void SubscribeActive(MsgType msg)
+        {
+            if (!this.m_activeSubMessages.Contains(msg))
+            {
+                this.m_RegCenter.SubscribeMsg(this, msg);
+                this.m_activeSubMessages.Add(msg);
+            }
         }
 
         public virtual void SendMessage(object sender, object oTarget, MsgType nId, object wParam, object lParam)
@@ -319,15 +382,37 @@
         }
 
         /// <summary>
-        /// Undoes ReRegistObject by unsubscribing every listed type, then unregistering the object.
+        /// Undoes ReRegistObject by unsubscribing exactly the types it subscribed, on the centre it
+        /// used, then unregistering the object. When not registered, it unsubscribes every listed
+        /// type and unregisters on the current shared centre.
         /// </summary>
         public void UnRegMessage()
         {
-            foreach (MsgType type in this.m_subMessages)
-            {
-                ZwWpfHelp.m_MsgCenter.UnSubscribeMsg(this, type);
-            }
-            ZwWpfHelp.m_MsgCenter.UnRegist(this);
+            if (!this.m_bRegistered)
+            {
+                foreach (MsgType type in this.m_subMessages)
+                {
+                    ZwWpfHelp.m_MsgCenter.UnSubscribeMsg(this, type);
+                }
+                ZwWpfHelp.m_MsgCenter.UnRegist(this);
+                return;
+            }
+            foreach (MsgType type in this.m_activeSubMessages)
+            {
+                this.m_RegCenter.UnSubscribeMsg(this, type);
+            }
+            this.m_RegCenter.UnRegist(this);
+            this.m_activeSubMessages.Clear();
+            this.m_bRegistered = false;
+            this.m_RegCenter = null;
+        }
+
+        public bool IsRegistered
+        {
+            get
+            {
+                return this.m_bRegistered;
+            }
         }
 
         public bool CanSendMsg
@@ -343,8 +428,8 @@
         }
 
         /// <summary>
-        /// Returns the live list, so edits made through it change what the next ReRegistObject or
-        /// UnRegMessage covers.
+        /// Returns the live list; edits made through it bypass the immediate subscription done by
+        /// AddSubMessage and RemoveSubMessage and reach the centre at the next ReRegistObject.
         /// </summary>
         public List<MsgType> SubMessages
         {
